The TM2000P tests only ever give a head four strips starting at strip 0, because the shared parameter helper hard-codes both values. Nothing checks that a head whose strips start somewhere else passes exactly those strip numbers to its unit. Nothing checks that it refuses strips just below or just above its range. Nor does anything check that two heads with different ranges each refuse the other's strips. The helper should take a start strip and strip count, keeping today's defaults, and the suite should cover shifted and separate per-head ranges.

The helper `Para(head, total)` builds a `JMInspectPara` with `m_start_strip_no = 0` and `m_total_strip = 4`, whatever the caller wants. Every test that configures die-to-database inspection goes through it, so every head in the suite covers strips 0 to 3. The one range check in the suite is the `AddStripData` call with strip 9 for head 1, which returns -1. That strip is far outside the range. It also sits in a test where both heads share the same range.

This leaves two behaviours unpinned. The first is whether the task manager respects `m_start_strip_no` at all. If it ignored the start and always counted from zero, every current assertion would still pass: `m_strip_nos` of `{ 0, 1, 2, 3 }` is exactly what a start of 0 and a count of 4 give. The second is whether the range check is per head and exact at its edges. Strip 9 against 0 to 3 says nothing about an off-by-one at either end. With identical ranges for both heads, it also says nothing about a strip being checked against the wrong head.

The fix is to make the helper's range an option. I give `Para` two optional parameters, `start = 0` and `count = 4`, and pass them to `m_start_strip_no` and `m_total_strip`. Every existing call, `Para(1, 1)`, `Para(1, 2)`, `Para(2, 2)` and the three-head ones, still builds the same object, so none of the current checks change. I prefer this to writing out `new JMInspectPara { ... }` inline in each new test. The helper exists so that the head fields and the strip fields stay together, and a second construction style in the same class would invite drift. Named arguments at the new call sites, such as `start: 4, count: 2`, keep the intent readable.

The first new case is a single head on a single unit, using port 17221. That port is unused by the other tests here, so there is no collision with the 172xx ports the others register. `Para(1, 1, start: 4, count: 2)` should return 0 from `SetDie2DBPara`. The unit's `SET_DIE_DB_PARA` message should then carry `m_strip_nos` of `{ 4, 5 }`. Under the present helper the only possible call is `Para(1, 1)`, and the unit would see `{ 0, 1, 2, 3 }`. With the new call, the start and count both show up in what the unit receives.

The same test then probes both edges. Strip 3 is one below the range and strip 6 is one above it. Both should give -1 from `AddStripData`, the same code the existing test expects for strip 9. Strip 5 is inside the range, so it should give 0 and reach the unit as an `ADD_STRIP` whose `strip_no` is 5. I send the two refused adds before the accepted one on purpose. If a refused add still put a message on the wire, `a.Next(EMESSAGE_TYPE.ADD_STRIP)` would return that message instead and the strip number check would catch it. To close the case, `ReleaseStripData(5)` should return 0 and produce a `RELEASE_STRIP` on the unit, mirroring the release check in the existing two-head test.

The second new case uses two units on ports 17231 and 17232 and two heads with separate ranges. Head 1 gets the defaults, strips 0 to 3, and head 2 gets `start: 4`, strips 4 to 7. Which unit head 1 ends up on is not fixed. So I copy the existing idiom: after head 1's `SetDie2DBPara`, probe `a.Next(EMESSAGE_TYPE.SET_DIE_DB_PARA, 1)` and take whichever unit answered as `first`. This idiom also leaves the queues in the right state. If `a` got head 1's parameters, that message is consumed, and `b`'s next `SET_DIE_DB_PARA` is head 2's. If the probe on `a` timed out, head 1's message is still queued on `b`, and `a`'s next one is head 2's. Either way, `second.Next(...)` yields head 2's parameters, which should list `{ 4, 5, 6, 7 }`.

Cross-head refusal is then checked in both directions. Strip 5 for head 1 and strip 2 for head 2 should each give -1, because each strip exists only in the other head's range. Strip 5 for head 2 and strip 2 for head 1 should each give 0. Each accepted add should land on its own head's unit, with the matching `strip_no` in the `ADD_STRIP` body. Under the current helper this scenario cannot even be built, since both heads would own 0 to 3, so strip 2 would be accepted for both heads and strip 5 for neither.

Some things I leave alone. `WithoutOnlineDpusNothingIsAssigned` and `HeadsShareTheDpusAndStripsGoToTheirHeadsDpu` keep calling `Para` with two arguments, and their comments still hold. In particular, "Strip 9 lies outside head 1's strips 0 to 3" stays true because the defaults are unchanged. I do not add range variations to `ThreeHeadsShareSixDpus`. How several units split one head's strips is not pinned anywhere in this file, and guessing the split would make the test assert something I cannot ground. The die-to-die calls build `JMDie2DiePara` directly and do not use `Para`, so they are unaffected.

The new tests follow the lifetime pattern of the two-unit test, with `using var` declarations for a fixed number of `FakeDpu` instances. The list-and-finally form in the six-unit test exists only because those units are created in a loop. Each new test also creates its own `TM2000P`, so no head assignment leaks between cases. The `[Collection("MCU")]` attribute keeps them serialized with the rest of the MCU-bound tests.

The summary comment on `Para` currently says each head is given four strips starting at 0. That becomes the default rather than the rule, so I reword it to name the parameters and state the defaults. The header comment at the top of the file lists what the suite checks, so I extend it with the range behaviour the new cases cover.

There is one assumption to keep in mind. The new expectations depend on the task manager building `m_strip_nos` from `m_start_strip_no` and `m_total_strip` for each head, and checking a strip against the range of the head named in the `StripInfo`. The existing test already shows a head's single unit receiving its whole range, and strip 9 being refused for head 1. So this is probably how it works, but exactly how the start is honoured still has to be confirmed when the tests run. If it is not honoured, these are precisely the cases meant to expose that.

@@ -3,7 +3,8 @@
  * DPUs that FakeDpu units register in the shared MCU. The checks cover how optical heads claim
  * units, as seen in the return codes of SetDie2DBPara, SetDie2DBParaTest and SetDie2DiePara. They
  * also check that strip commands reach the unit of the strip's head and that releasing resources
- * forgets the strips.
+ * forgets the strips. Heads can be given a strip range other than 0 to 3, and the checks cover
+ * that the unit receives exactly that range and that a head refuses strips outside its own range.
  */
 using common;
 using VPMCUService;
@@ -19,10 +20,11 @@
         public Tm2000PTests(McuFixture mcu) { _mcu = mcu; }
 
         /// <summary>
-        /// Each head is given four strips starting at 0, plus its head id and head count.
+        /// Each head is given <paramref name="count"/> strips starting at <paramref name="start"/>,
+        /// four strips starting at 0 unless told otherwise, plus its head id and head count.
         /// </summary>
-        static JMInspectPara Para(int head, int total) =>
-            new JMInspectPara { m_optical_head_id = head, m_optical_head_total = total, m_start_strip_no = 0, m_total_strip = 4 };
+        static JMInspectPara Para(int head, int total, int start = 0, int count = 4) =>
+            new JMInspectPara { m_optical_head_id = head, m_optical_head_total = total, m_start_strip_no = start, m_total_strip = count };
 
         [Fact]
         public void WithoutOnlineDpusNothingIsAssigned()
@@ -31,6 +33,26 @@
             // With no units online, the two calls return -2 and -3.
             Assert.Equal(-2, tm.SetDie2DBPara(Para(1, 1)).ret);
             Assert.Equal(-3, tm.SetDie2DiePara(new JMDie2DiePara { m_optical_head_id = 1, m_optical_head_total = 1 }));
+        }
+
+        [Fact]
+        public void ShiftedStripRangeReachesTheUnit()
+        {
+            using var a = new FakeDpu(_mcu, 17221);
+            var tm = new TM2000P();
+
+            // A single head given strips 4 and 5 passes exactly those numbers to its unit.
+            Assert.Equal(0, tm.SetDie2DBPara(Para(1, 1, start: 4, count: 2)).ret);
+            Assert.Equal(new[] { 4, 5 }, McuFixture.Json<JMInspectPara>(a.Next(EMESSAGE_TYPE.SET_DIE_DB_PARA).Msg).m_strip_nos);
+
+            // Strips just below and just above the range are refused and send nothing, so the
+            // next add the unit sees is the one inside the range.
+            Assert.Equal(-1, tm.AddStripData(new StripInfo { strip_no = 3, optical_head_id = 1 }));
+            Assert.Equal(-1, tm.AddStripData(new StripInfo { strip_no = 6, optical_head_id = 1 }));
+            Assert.Equal(0, tm.AddStripData(new StripInfo { strip_no = 5, optical_head_id = 1 }));
+            Assert.Equal(5, McuFixture.Json<StripInfo>(a.Next(EMESSAGE_TYPE.ADD_STRIP).Msg).strip_no);
+            Assert.Equal(0, tm.ReleaseStripData(5));
+            Assert.NotNull(a.Next(EMESSAGE_TYPE.RELEASE_STRIP));
         }
 
         [Fact]
@@ -84,6 +106,29 @@
         }
 
         [Fact]
+        public void HeadsWithSeparateRangesRefuseEachOthersStrips()
+        {
+            using var a = new FakeDpu(_mcu, 17231);
+            using var b = new FakeDpu(_mcu, 17232);
+            var tm = new TM2000P();
+
+            // Head 1 keeps strips 0 to 3 and head 2 takes strips 4 to 7, each on a unit of its own.
+            Assert.Equal(0, tm.SetDie2DBPara(Para(1, 2)).ret);
+            var first = a.Next(EMESSAGE_TYPE.SET_DIE_DB_PARA, 1) != null ? a : b;
+            var second = first == a ? b : a;
+            Assert.Equal(0, tm.SetDie2DBPara(Para(2, 2, start: 4)).ret);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, McuFixture.Json<JMInspectPara>(second.Next(EMESSAGE_TYPE.SET_DIE_DB_PARA).Msg).m_strip_nos);
+
+            // A strip is accepted only by the head whose range holds it, and goes to that head's unit.
+            Assert.Equal(-1, tm.AddStripData(new StripInfo { strip_no = 5, optical_head_id = 1 }));
+            Assert.Equal(-1, tm.AddStripData(new StripInfo { strip_no = 2, optical_head_id = 2 }));
+            Assert.Equal(0, tm.AddStripData(new StripInfo { strip_no = 5, optical_head_id = 2 }));
+            Assert.Equal(5, McuFixture.Json<StripInfo>(second.Next(EMESSAGE_TYPE.ADD_STRIP).Msg).strip_no);
+            Assert.Equal(0, tm.AddStripData(new StripInfo { strip_no = 2, optical_head_id = 1 }));
+            Assert.Equal(2, McuFixture.Json<StripInfo>(first.Next(EMESSAGE_TYPE.ADD_STRIP).Msg).strip_no);
+        }
+
+        [Fact]
         public void ThreeHeadsShareSixDpus()
         {
             // Six units on ports 17211 to 17216, registered in order.
